The exceptions recorded for a single chart point are scattered over six separate dictionaries, each with its own lookup method, so adding or checking one marker setting means touching many places. The lookups also disagree about what "no entry" means, and the size lookup is documented as returning -1 for such points when it really yields 0. Please keep everything known about one point together, with one clear meaning for "not overridden". This is purely a restructuring: every marker must be drawn exactly as it is today, and existing callers must not need to change.

The per-point side of this class is six dictionaries, all keyed by the same point index: pointNoStroke, pointNoFill, pointSizes, pointSymbols, pointFillColors and pointStrokeColors. They are declared in four separate field lines, created one after another in the constructor, filled one by one in LoadPointOverrides, and read through six private getters. Nothing in the types says that these are facets of one thing, namely the exceptions for one point.

The cost shows whenever a setting is touched. A seventh override would need a dictionary, a constructor line, a getter, a store and a read, and leaving out the constructor line would only surface as a null reference at run time. The getters are also near copies of each other: each declares a result, calls TryGetValue, returns the result on success and then returns a fallback.

That copying has already produced a false statement. GetSize starts its result at -1, and two comments promise -1 for a point with no entry. But TryGetValue assigns its out parameter in every case, so on a miss the result becomes the default for int, which is 0. The -1 never leaves the method. It does no harm, because the short Draw overload only asks whether the value is above 0, yet anyone who trusts the comment and tests for -1 gets a check that never matches on a missing entry.

I want a small private nested class, PointOverride, holding the two flags, the two colours, the symbol and the size, and a single dictionary from point index to that class. The natural default of each member then means "no exception": false for the flags, null for the colours and the symbol, 0 for the size. Those are exactly the values the getters yield today on a miss, so the decisions in Draw do not need to change, only where they read from.

One lookup, FindOverride, replaces the six getters. I let it return an empty PointOverride when the index has no entry, so that neither Draw nor the size selection needs a null test before each member. Returning null would be the obvious alternative, but Draw reads the symbol, both flags and both colours, and a guard at every one of those reads would bring back the clutter I am trying to remove.

The price is a short-lived object for each lookup of a point without overrides, and the short Draw overload leads to two lookups per marker, one for the size and one inside the long overload. A shared static empty instance would avoid that, but it would be a mutable object handed out to every caller, and one careless write would give every plain point the same override. Against the path output done for each marker, I consider the small allocation the better deal. In exchange, the repeated calls such as GetStrokeColor before and after its null test go away.

LoadPointOverrides can use the same lookup. It fetches the entry for the index and puts it into the dictionary straight away, then sets only the members for which the element has a child. If the index was loaded before, the fetched object is the one already recorded, so a second call keeps whatever the new element does not mention, which is what the separate dictionaries do now. Replacing the entry with a fresh object on each call would look simpler but would silently drop those earlier exceptions.

Recording the entry before the members are filled is deliberate as well. Today, if style.ParseColor throws on a colour, the no-fill and no-stroke flags handled before it are already stored. Storing the entry first keeps that order of effects. The only side effect is that an element with none of the six children now leaves an empty entry behind, and an empty entry behaves the same as no entry.

The size parsing needs care, because it has three outcomes. A good number is stored, a failed parse leaves 0 and stores it, and a parsed -1 is skipped. I keep that condition as it stands and only change the target to point.Size. So if a point is loaded with size 9 and later with an element whose size reads -1, the present lines leave pointSizes at 9 and the new lines leave Size at 9. If the later text is not a number, both end at 0, and the point goes back to the shared size.

Take a concrete case: sharedSize is 7, point 3 has a recorded size of 9, and point 4 has nothing. Under the present lines the short Draw calls GetSize(3) twice, gets 9 both times and passes 9. For point 4, GetSize sets its result to -1, TryGetValue overwrites it with 0, the comparison with 0 fails and 7 is passed. Under the new lines, point 3 gives a pointSize of 9, which is passed on, and point 4 gets an empty entry whose Size is 0, so 7 is passed again.

Now a point with a no-fill child and a red stroke colour but no symbol. Today IsFillDisabled returns true, GetSymbol returns null so the shared or series shape is chosen, and GetStrokeColor returns red, which replaces strokeColor. Afterwards the single entry has NoFill true, Symbol null and StrokeColor red. The fill flag becomes false, the same fallback shape is chosen, and the stroke turns red. FillColor is null, so fillColor keeps the value it had. The outcome is identical.

A null colour or symbol is worth a thought too. If style.ParseColor ever returned null, the present code would store that null under the index and GetFillColor would give null back, just as for a missing key. A null member does the same, including when it overwrites an earlier colour. I also keep the explicit null tests in Draw for the two colours, and their position after the check that turns the fill off for shape positions 3, 4 and 6, so a point fill colour still does not bring the fill back there.

For callers nothing moves. ChartSeries constructs a SeriesMarkers from a node and a marker style, calls LoadPointOverrides with an element and an index, and exposes the object through its PointFormats property. The constructor and every public signature stay as they are, and the new class is private to this one. The comments that promise -1 disappear along with GetSize, and the meaning of each default is stated once, on the class that carries it.

A test should pin down the merging rather than the storage, probably through a recording output context. I would check a point with no overrides, a point with only a symbol, a point with no-fill plus a stroke colour, and sizes of 9, -1 and unparsable text against a shared size of 7. The most valuable case is two loads for the same index, the first giving a symbol and the second only a size, because losing the symbol there is the likeliest mistake in this kind of restructuring. A neighbouring index drawn next to it should show that an override stays with its own point.

@@ -19,19 +19,20 @@
     {
         private DocumentElement2 markerNode;
         /// <summary>
-        /// Entries are only ever set to true, and an absent key means the point keeps its fill or
-        /// stroke.
-        /// </summary>
-        private Dictionary<int, bool> pointNoStroke, pointNoFill;
+        /// The exceptions for one point. A false flag, a null colour or symbol and a size of 0 each
+        /// mean that the point has no exception for that setting.
+        /// </summary>
+        private class PointOverride
+        {
+            public bool NoFill, NoStroke;
+            public ColorValue FillColor, StrokeColor;
+            public string Symbol;
+            public int Size;
+        }
+        private Dictionary<int, PointOverride> pointOverrides;
         private bool hasSharedMarker;
         private DocumentElement2 seriesNode, sizeNode, symbolNode, strokeColorNode, fillColorNode, noFillNode, noStrokeNode;
-        /// <summary>
-        /// Per-point sizes; GetSize returns -1 for points with no entry.
-        /// </summary>
-        private Dictionary<int, int> pointSizes;
-        private Dictionary<int, string> pointSymbols;
         private  Dictionary<string, int> shapeIndices;
-        private Dictionary<int, ColorValue> pointFillColors, pointStrokeColors;
 		private MarkerStyle style;
 		private GraphicsContext output;
         /// <summary>
@@ -57,12 +58,7 @@
         {
             this.seriesNode = node;
 			this.style = style;
-            this.pointSymbols = new Dictionary<int, string>();
-            this.pointSizes = new Dictionary<int, int>();
-            this.pointNoStroke = new Dictionary<int, bool>();
-            this.pointNoFill = new Dictionary<int, bool>();
-            this.pointStrokeColors = new Dictionary<int, ColorValue>();
-            this.pointFillColors = new Dictionary<int, ColorValue>();
+            this.pointOverrides = new Dictionary<int, PointOverride>();
             if (seriesNode != null)
             {
                 // markerNode stays null without a series node, so the shared values keep their
@@ -114,57 +110,15 @@
             }
         }
         /// <summary>
-        /// Returns false for points without an entry.
-        /// </summary>
-        private bool IsStrokeDisabled(int index)
-        {
-            bool result = false;
-            if (pointNoStroke.TryGetValue(index, out result))
+        /// Returns the recorded entry for the point. Without one, returns a new empty entry that is
+        /// not recorded.
+        /// </summary>
+        private PointOverride FindOverride(int index)
+        {
+            PointOverride result;
+            if (pointOverrides.TryGetValue(index, out result))
                 return result;
-            return false;
-        }
-        private bool IsFillDisabled(int index)
-        {
-            bool result = false;
-            if (pointNoFill.TryGetValue(index, out result))
-                return result;
-            return false;
-        }
-        /// <summary>
-        /// Returns null for points without an override; the same holds for the two colour getters
-        /// below.
-        /// </summary>
-        private string GetSymbol(int index)
-        {
-            string result = null;
-            if (pointSymbols.TryGetValue(index, out result))
-                return result;
-            return result;
-        }
-        private ColorValue GetStrokeColor(int index)
-        {
-            ColorValue result = null;
-            if (pointStrokeColors.TryGetValue(index, out result))
-                return result;
-            return result;
-        }
-        private ColorValue GetFillColor(int index)
-        {
-            ColorValue result = null;
-            if (pointFillColors.TryGetValue(index, out result))
-                return result;
-            return result;
-        }
-        /// <summary>
-        /// Returns -1 when there is no entry. The short Draw overload uses the shared size for any
-        /// value not above 0.
-        /// </summary>
-        private int GetSize(int index)
-        {
-            int result = -1;
-            if (pointSizes.TryGetValue(index, out result))
-                return result;
-            return result;
+            return new PointOverride();
         }
         /// <summary>
         /// Fill with stroke calls ClosePathFill at width 0.7, and fill alone drops the width to
@@ -306,14 +260,16 @@
             DocumentElement2 fillColor = node.SelectSingleNode(318772163, 620761939);
             DocumentElement2 size = node.FindChild(318772001);
             DocumentElement2 symbol = node.FindChild(318772388);
+            PointOverride point = FindOverride(index);
+            pointOverrides[index] = point;
             if (noFill != null)
-                pointNoFill[index] = true;
+                point.NoFill = true;
             if (noStroke != null)
-                pointNoStroke[index] = true;
+                point.NoStroke = true;
             if (strokeColor != null)
-                pointStrokeColors[index] = style.ParseColor(strokeColor);
+                point.StrokeColor = style.ParseColor(strokeColor);
             if (fillColor != null)
-                pointFillColors[index] = style.ParseColor(fillColor);
+                point.FillColor = style.ParseColor(fillColor);
             if (size != null)
             {
                 Int32 value = -1;
@@ -321,11 +277,11 @@
                 // Draw overload still uses the shared size for that point.
                 Int32.TryParse(size.Attributes[5856].ToString(), out value);
                 if (value != -1)
-                    pointSizes[index] = value;
+                    point.Size = value;
             }
             if (symbol != null)
             {
-                pointSymbols[index] = symbol.Attributes[5856].ToString();
+                point.Symbol = symbol.Attributes[5856].ToString();
             }
         }
         public void Draw(double x, double y, int pointIndex, int seriesIndex, Dalronia.Publisher.Output.GraphicsContext output, int seriesCount, int size)
@@ -340,16 +296,17 @@
                 shape = style.GetShapeName(seriesIndex);
 			else
 				shape = "";
+            PointOverride point = FindOverride(pointIndex);
             // The per-point symbol always replaces the value chosen above. Without one, a shared
             // marker uses sharedSymbol unless it is empty, in which case the series shape is used.
-            if ((shape = GetSymbol(pointIndex)) == null)
+            if ((shape = point.Symbol) == null)
                 shape = hasSharedMarker == true && sharedSymbol != "" ? sharedSymbol : style.GetShapeName(seriesIndex);
             // Fill and stroke stay on unless they are disabled for the whole series or for this
             // point.
             bool fill = true, stroke = true;
-            if (!sharedFill || IsFillDisabled(pointIndex))
+            if (!sharedFill || point.NoFill)
                 fill = false;
-            if (!sharedStroke || IsStrokeDisabled(pointIndex))
+            if (!sharedStroke || point.NoStroke)
                 stroke = false;
             // Shared colours take precedence over the style shade, and point colours, applied
             // below, take precedence over both.
@@ -366,10 +323,10 @@
             if (ReferenceEquals(fillColor, baseColor))
                 if (shapeIndex % 9 == 3 || shapeIndex % 9 == 4 || shapeIndex % 9 == 6)
                     fill = false;
-            if (GetStrokeColor(pointIndex) != null)
-                strokeColor = GetStrokeColor(pointIndex);
-            if (GetFillColor(pointIndex) != null)
-                fillColor = GetFillColor(pointIndex);
+            if (point.StrokeColor != null)
+                strokeColor = point.StrokeColor;
+            if (point.FillColor != null)
+                fillColor = point.FillColor;
             DrawShape(x, y,
                   size, shape, strokeColor, fillColor, fill, stroke);
 
@@ -380,7 +337,8 @@
         /// </summary>
         public void Draw(double x, double y, int pointIndex, int seriesIndex, Dalronia.Publisher.Output.GraphicsContext output, int seriesCount)
         {
-            Draw(x, y, pointIndex, seriesIndex, output, seriesCount, GetSize(pointIndex) > 0 ? GetSize(pointIndex) : sharedSize);
+            int pointSize = FindOverride(pointIndex).Size;
+            Draw(x, y, pointIndex, seriesIndex, output, seriesCount, pointSize > 0 ? pointSize : sharedSize);
         }
     }
 }
